When a passing or photocell impulse is dropped because its channel does not match the configured one, or a stored passing is dropped by the ignore setting, the only trace is a log line. For a wrong channel that line even asks for the data to be received manually, yet subscribers never get the detection. The library should notify subscribers of every detection it drops this way, with the same details an accepted one carries and why it was dropped, on the same thread as the other notifications. What is accepted, dropped or logged must not change.

Two filters decide whether a detection reaches a subscriber. The first compares the channel of the detection with Settings.Channel, for passings in TimingEvents_Passing and for impulses in OnChannel. The second applies to passings only and drops those marked IsStoredDetection when the setting for ignoring stored passings is on. In all three cases the code writes a log entry and returns, so the detection exists afterwards only as text.

That is awkward because the channel messages begin with "Receive data manually!" and "Receive impulse manually!". They tell the operator to act, but a window that wants to help, for instance by listing the dropped times so that one can be taken over, has nothing to bind to. It would have to listen to the log and parse a sentence to get back a bib and a time that were properly typed values a moment earlier.

The cause is simply that the three early returns have no outlet besides the log. The accepted routes all end in an event with an AdditionalTimingEventArgs, while the rejected routes never build one. So what I need is an additional event raised at those three points, carrying the same kind of object an accepted detection would carry, plus the reason it was turned away.

I do not want to send rejected detections through PassingReceived or ImpulseReceived with some marker on them. Existing subscribers of those events rely on the filter having been applied, and they would start to count times from the wrong channel until each of them learned to check the marker. A separate event, DetectionRejected, leaves them alone: whoever does not subscribe sees the same behaviour as today.

I also consider one event per kind, matching the split between passings and impulses. A consumer of rejected detections most likely wants one list in order of arrival, though, and two events would mean a second raiser with the same thread handling. One event with a reason is enough, provided the reason also tells the kind. The enum therefore has PassingOnUnexpectedChannel, StoredPassing and ImpulseOnUnexpectedChannel, and no further flag is needed.

The reason cannot go into AdditionalTimingEventArgs without touching that type, and it would mean nothing on an accepted detection anyway. I wrap instead: RejectedDetectionEventArgs holds the ordinary arguments as Detection and the enum value as Reason, both read-only. A handler that decides to accept the detection after all can hand Detection to the same code it uses for received ones.

To keep accepted and rejected arguments from drifting apart, each mapping should exist only once. The passing mapping sits at the end of TimingEvents_Passing, and I turn it into CreatePassingArgs, which the normal route and both passing rejections use. The impulse mapping sits inside OnImpulse, after the repeat check, and becomes CreateImpulseArgs in the same way. OnImpulse keeps its parameters, since other parts of this partial class may call it, so the helper takes the separate values and not a ChannelEventArgs.

Take Settings.Channel set to "1,2" and a passing on channel "3" for bib "12". The text "1,2" does not contain "3", so the present code logs the warning and returns, and no subscriber hears of it. With the change the same warning is logged first, then DetectionRejected is raised with Detection.Channel "3", Detection.Bib "12", the original time as Timestamp and PassingOnUnexpectedChannel as Reason. PassingReceived still stays silent. The same impulse on channel "3" gives ImpulseOnUnexpectedChannel, with the bib prefix in Group as for an accepted impulse.

Now take a stored passing on channel "1" under the same channel setting, with the ignore setting switched on. It gets past the channel test, and today it ends as an error entry in the log. Afterwards that entry is followed by one rejection with StoredPassing as Reason. With the ignore setting off, the passing goes on to PassingReceived as it does now and no rejection is raised.

A passing can fail both tests, being stored and on a wrong channel. The channel test comes first and returns, so only that reason is reported and the subscriber gets exactly one notification per dropped detection. I keep that order, because swapping the tests would alter which log line appears. An impulse repeated within the totzeit is not a rejection either: it already has its own event, TotzeitImpulseReceived, and reporting it twice would only confuse matters.

A rejected impulse must not influence the repeat check. OnChannel returns before it calls OnImpulse, so a rejected impulse never sets a timer for its bib, and raising the new event before the return leaves that as it is. A later impulse for the same bib on a permitted channel is therefore judged exactly as it is today. This is also why I build the arguments through the helper and do not route rejected impulses through OnImpulse with an extra parameter.

Threading should follow the other raisers. Subscribers are probably windows, so the new raiser goes through _synchronizeInvoke when InvokeRequired says so and calls the handlers directly otherwise. It follows that a subscriber of the new event can hold up the timing thread while its handler runs, just as a subscriber of TotzeitImpulseReceived can. Without a subscriber the raiser returns at once, and the only extra work is creating two small objects. I leave the raiser private, because only the filters have a reason to use it.

For callers nothing needs adapting. The debug window calls both OnChannel and TimingEvents_Passing with a null sender, and another timing reader forwards its passings to TimingEvents_Passing; those signatures stay, and the sender is not used for the new event either, which passes this. The comment at the head of the file counts three raisers, so it has to say four and mention where dropped detections go. The log texts and their levels remain untouched, and the log entry is written before the event, so a failing handler cannot swallow it.

A test should pin down each of the three reasons with its Detection values, and check that the matching received event does not fire in those cases. It should also cover the passing that is both stored and on a wrong channel, expecting a single notification with the channel reason, and an accepted passing and impulse, expecting none. One more case is worth having: a rejected impulse for a bib followed at once by an accepted one for the same bib, which must arrive through ImpulseReceived. Finally, a synchronizing object that requires invoke should see the call pass through its Invoke.

@@ -4,8 +4,9 @@
  * TimingEvents_Passing, and stored detections can also be dropped by a setting. Impulses from
  * Timing and the Timy USB device arrive in OnChannel and go to OnImpulse. OnImpulse uses
  * _bibToTotzeitTimers to send a repeat of the same bib within DuplicateBibsTotzeit to
- * TotzeitImpulseReceived instead of ImpulseReceived. The three raisers hand the call to
- * _synchronizeInvoke when it requires invoke.
+ * TotzeitImpulseReceived instead of ImpulseReceived. Whatever the channel filter or the
+ * stored setting drops is raised through DetectionRejected together with the reason. The four
+ * raisers hand the call to _synchronizeInvoke when it requires invoke.
  */
 #region Using statements
 
@@ -31,6 +32,7 @@
             if ((!string.IsNullOrEmpty(Settings.Channel) && !Settings.Channel.Contains(e.Channel)))
             {
                 OptiExchange.RaiseLogEvent(LogLevels.Warning, $"Receive data manually! Expected channel: {Settings.Channel}; Detection channel : {e.Channel}; Bib: {e.Bib}; Time: {e.Time:HH:mm:ss.ffff}", null);
+                OnDetectionRejected(new RejectedDetectionEventArgs(CreatePassingArgs(e), RejectionReasons.PassingOnUnexpectedChannel));
                 return;
             }
             // Stored detections are dropped only when RaceResultIgnoreStoredPassings is set.
@@ -40,12 +42,20 @@
                 if (e.IsStoredDetection)
                 {
                     OptiExchange.RaiseLogEvent(LogLevels.Error, $"Received STORED passing from channel {e.Channel} with transponder code {e.Code}, timestamp {e.Time}, but didn´t send it to o1 because of Settings (RaceResultIgnoreStoredPassings)", null);
+                    OnDetectionRejected(new RejectedDetectionEventArgs(CreatePassingArgs(e), RejectionReasons.StoredPassing));
                     return;
                 }
             }
             OptiExchange.RaiseLogEvent(LogLevels.Information, $"Received LIVE passing from channel {e.Channel} with transponder code {e.Code}, timestamp {e.Time}", null);
 
-            var args = new AdditionalTimingEventArgs
+            OnPassingReceived(CreatePassingArgs(e));
+        }
+
+        // Accepted and rejected detections share these two mappings, so that a subscriber finds
+        // the same details in both.
+        private static AdditionalTimingEventArgs CreatePassingArgs(PassingEventArgs e)
+        {
+            return new AdditionalTimingEventArgs
             {
                 Channel = e.Channel,
                 TransponderCode = e.Code,
@@ -54,40 +64,11 @@
                 Timestamp = e.Time,
                 Type = e.ChannelType,
             };
-            OnPassingReceived(args);
-        }
-
-        internal void OnChannel(object sender, ChannelEventArgs e)
-        {
-            if ((!string.IsNullOrEmpty(Settings.Channel) && !Settings.Channel.Contains(e.Channel)))
-            {
-                OptiExchange.RaiseLogEvent(LogLevels.Warning, $"Receive impulse manually! Expected channel: {Settings.Channel}; Detection channel : {e.Channel}; Bib: {e.Bib}; Time: {e.Time:HH:mm:ss.ffff}", null);
-                return;
-            }
-            OptiExchange.RaiseLogEvent(LogLevels.Information, $"Receive impulse! Channel: {e.Channel}; Bib: {e.Bib}; Time: {e.Time}", null);
-
-            OnImpulse(e.Bib, e.BibInteger, e.BibPrefix, e.Time, e.ChannelType, e.Channel);
-        }
-
-        private void OnImpulse(string bib, int bibInt, string bibPrefix, Time time, ChannelTypes type, string channel)
-        {
-            bool totzeitImpulse = false;
-            // The gap is measured on Clock.CurrentTime, not on the impulse's own time. Example:
-            // with DuplicateBibsTotzeit of 2 s and impulses for bib "12" at 10.0 s and 11.5 s, the
-            // gap is 1.5 s, so the second impulse is a totzeit impulse.
-            if (_bibToTotzeitTimers.ContainsKey(bib))
-            {
-                if (Clock.CurrentTime.Subtract(_bibToTotzeitTimers[bib]) < Settings.DuplicateBibsTotzeit)
-                {
-                    totzeitImpulse = true;
-                }
-            }
-            // The timer is updated for every impulse, totzeit ones included. A steady stream of
-            // repeats closer together than DuplicateBibsTotzeit therefore keeps the bib in
-            // totzeit.
-            _bibToTotzeitTimers[bib] = Clock.CurrentTime;
-
-            var eventArgs = new AdditionalTimingEventArgs
+        }
+
+        private static AdditionalTimingEventArgs CreateImpulseArgs(string bib, int bibInt, string bibPrefix, Time time, ChannelTypes type, string channel)
+        {
+            return new AdditionalTimingEventArgs
             {
                 Bib = bib,
                 BibInteger = bibInt,
@@ -96,6 +77,41 @@
                 Type = type,
                 Channel = channel
             };
+        }
+
+        internal void OnChannel(object sender, ChannelEventArgs e)
+        {
+            if ((!string.IsNullOrEmpty(Settings.Channel) && !Settings.Channel.Contains(e.Channel)))
+            {
+                OptiExchange.RaiseLogEvent(LogLevels.Warning, $"Receive impulse manually! Expected channel: {Settings.Channel}; Detection channel : {e.Channel}; Bib: {e.Bib}; Time: {e.Time:HH:mm:ss.ffff}", null);
+                var rejected = CreateImpulseArgs(e.Bib, e.BibInteger, e.BibPrefix, e.Time, e.ChannelType, e.Channel);
+                OnDetectionRejected(new RejectedDetectionEventArgs(rejected, RejectionReasons.ImpulseOnUnexpectedChannel));
+                return;
+            }
+            OptiExchange.RaiseLogEvent(LogLevels.Information, $"Receive impulse! Channel: {e.Channel}; Bib: {e.Bib}; Time: {e.Time}", null);
+
+            OnImpulse(e.Bib, e.BibInteger, e.BibPrefix, e.Time, e.ChannelType, e.Channel);
+        }
+
+        private void OnImpulse(string bib, int bibInt, string bibPrefix, Time time, ChannelTypes type, string channel)
+        {
+            bool totzeitImpulse = false;
+            // The gap is measured on Clock.CurrentTime, not on the impulse's own time. Example:
+            // with DuplicateBibsTotzeit of 2 s and impulses for bib "12" at 10.0 s and 11.5 s, the
+            // gap is 1.5 s, so the second impulse is a totzeit impulse.
+            if (_bibToTotzeitTimers.ContainsKey(bib))
+            {
+                if (Clock.CurrentTime.Subtract(_bibToTotzeitTimers[bib]) < Settings.DuplicateBibsTotzeit)
+                {
+                    totzeitImpulse = true;
+                }
+            }
+            // The timer is updated for every impulse, totzeit ones included. A steady stream of
+            // repeats closer together than DuplicateBibsTotzeit therefore keeps the bib in
+            // totzeit.
+            _bibToTotzeitTimers[bib] = Clock.CurrentTime;
+
+            var eventArgs = CreateImpulseArgs(bib, bibInt, bibPrefix, time, type, channel);
             if (!totzeitImpulse)
             {
                 OnImpulseReceived(eventArgs);
@@ -118,6 +134,12 @@
 
         public event EventHandler<AdditionalTimingEventArgs> TotzeitImpulseReceived;
 
+        /// <summary>
+        ///     Occurs when a passing or an impulse was dropped because of the settings. It is
+        ///     raised once per dropped detection, after the log entry has been written.
+        /// </summary>
+        public event EventHandler<RejectedDetectionEventArgs> DetectionRejected;
+
         public void OnPassingReceived(AdditionalTimingEventArgs e)
         {
             if (PassingReceived == null)
@@ -166,5 +188,46 @@
             }
             TotzeitImpulseReceived(this, e);
         }
+
+        private void OnDetectionRejected(RejectedDetectionEventArgs e)
+        {
+            if (DetectionRejected == null)
+                return;
+            if (_synchronizeInvoke != null)
+            {
+                if (_synchronizeInvoke.InvokeRequired)
+                {
+                    _synchronizeInvoke.Invoke(DetectionRejected, new object[] { this, e });
+                    return;
+                }
+            }
+            DetectionRejected(this, e);
+        }
+    }
+
+    /// <summary>
+    ///     Tells why a detection was not passed on to the subscribers.
+    /// </summary>
+    public enum RejectionReasons
+    {
+        PassingOnUnexpectedChannel,
+        StoredPassing,
+        ImpulseOnUnexpectedChannel
+    }
+
+    /// <summary>
+    ///     Carries a dropped detection and the reason why it was dropped.
+    /// </summary>
+    public class RejectedDetectionEventArgs : EventArgs
+    {
+        public RejectedDetectionEventArgs(AdditionalTimingEventArgs detection, RejectionReasons reason)
+        {
+            Detection = detection;
+            Reason = reason;
+        }
+
+        public AdditionalTimingEventArgs Detection { get; }
+
+        public RejectionReasons Reason { get; }
     }
 }
